Registered caches can silently stop being flushed. The cache timer tracks each cache under its timestamp, so two caches that are registered or reset within the same clock tick end up on the same key. The second one is quietly dropped and never looked at again. This is most likely when several caches are empty on the same tick. Every registered cache should keep being checked and flushed on its own five-minute age, however close together their stamps are. Existing callers should still register the same way.

The flusher holds its caches in a ConcurrentDictionary<DateTime, ITimeBasedCaching> named CacheFlushers. The key is the moment the cache was registered or last reset, and the value is the cache. RegisterCacheFlusher calls TryAdd(DateTime.UtcNow, timeBasedCaching). On every tick, Flush walks the dictionary and collects each cache that is empty or was just flushed into a local Dictionary<DateTime, ITimeBasedCaching>. It then removes each collected entry and re-adds it with TryAdd(DateTime.UtcNow, emptyCache.Value).

The weakness is that a timestamp is not a unique identity. DateTime.UtcNow has a coarse resolution on many systems, and the reset loop runs straight through without doing any work between items. Two caches handled in the same pass can easily get exactly the same UtcNow value. Take caches A and B that are both empty when a tick fires. The loop removes A's old key and adds A under time t. It then removes B's old key and calls TryAdd with t again. TryAdd returns false, nobody checks the result, and B is now in no dictionary at all. B will never be counted or flushed again for the life of the process. The same collision can hit registration. RawDAL registers itself from its constructor, and if two such objects are built within one clock tick, the second registration is lost in the same silent way.

There is a second, smaller gap in the reset loop. Between Remove and TryAdd the cache is briefly absent from CacheFlushers. If a RegisterCacheFlusher call lands on the same timestamp in that window, it takes the key and the reset cache is the one that gets dropped.

The obvious fix is to flip the mapping. The cache becomes the key and its stamp becomes the value: ConcurrentDictionary<ITimeBasedCaching, DateTime>. The key is then the thing that actually has to be unique, and any number of caches can share a stamp without conflict. Registration becomes TryAdd(timeBasedCaching, DateTime.UtcNow). Because of that, registering the same instance twice keeps its existing stamp instead of creating a second entry. That is the sensible behaviour. The lookup probably uses reference equality, since RawDAL is unlikely to override Equals.

I also considered smaller fixes. One is retrying TryAdd with a nudged timestamp. Another is checking its return value and adding a tick until it succeeds. Both keep a fragile design and make the stamps lie by small amounts. Checking the result and logging would at least make the loss visible, but it would still lose the cache. Swapping key and value removes the collision itself and makes the code simpler.

With the cache as key, the reset no longer needs remove-then-add. Assigning through the indexer, CacheFlushers[emptyCache] = DateTime.UtcNow, updates the stamp in place, so there is no window in which the cache is missing. The local collection in Flush only needs the caches, not their old stamps, so it becomes a List<ITimeBasedCaching>. Inside the loop, CacheCount and Flush are now called on cacheFlusher.Key, and the age test reads cacheFlusher.Value instead of the key. The comparison stays exactly as it is: the stamp is subtracted from DateTime.UtcNow and the TotalMinutes must be strictly greater than FlushInterval, which is 5. The timing therefore does not move. A cache seen empty at minute 0 and filled right after is still flushed on the first tick more than five minutes later. The catch branch still skips the reset, so a failing cache still keeps its old stamp and is retried on the next tick. The comment saying so stays true.

The header comment currently says each cache "is keyed in CacheFlushers by a timestamp". That is no longer true and has to be reworded to say that the cache is the key and maps to its timestamp. I will add a short note explaining why, so nobody later reverts to timestamp keys. The inline comment in the loop about the example timing remains correct.

Iterating a ConcurrentDictionary while another thread calls TryAdd is safe. Updating values through the indexer after the loop is also safe, because the enumeration is already finished by then. A cache registered during a tick is simply picked up on the next one, as before. The public surface is unchanged. RegisterCacheFlusher still takes an ITimeBasedCaching and returns void, and RawDAL's call compiles and behaves as before, except that its registration can no longer vanish. Program only resolves the service, so it is unaffected. CacheFlushers is private, so changing its type touches no other file. The local Dictionary was probably resolved through implicit usings, and List lives in the same namespace, so no new import should be needed.

A test should pin down the collision case. Register two fake caches back to back, which is very likely to give them equal UtcNow values, with both reporting zero items. Drive two Flush passes and assert that both caches are still queried on the second pass. A second case should fill both caches, advance the clock past five minutes, and check that each fake's Flush is called exactly once. Under the present code the first test fails whenever the stamps coincide. Under the new mapping both caches stay tracked no matter how the clock rounds.

@@ -1,6 +1,7 @@
 /*
  * Flushes registered caches on a one-minute timer once they have held items for long enough. Each
- * cache is keyed in CacheFlushers by a timestamp. That timestamp is reset to the current time
+ * cache is the key in CacheFlushers and maps to a timestamp. Keying by the cache itself means two
+ * caches stamped within the same clock tick never collide. That timestamp is reset to the current time
  * whenever a tick finds the cache empty or flushes it, so the five-minute age counts from the last
  * tick that left it empty.
  */
@@ -26,7 +27,11 @@
 
     private readonly ILogger<TimerBasedCacheFlush> _logger;
 
-    private ConcurrentDictionary<DateTime, ITimeBasedCaching> CacheFlushers = new ConcurrentDictionary<DateTime, ITimeBasedCaching>();
+    /// <summary>
+    /// Registered caches mapped to the time they were registered or last left empty.
+    /// The cache is the key so that caches sharing a timestamp are all kept.
+    /// </summary>
+    private ConcurrentDictionary<ITimeBasedCaching, DateTime> CacheFlushers = new ConcurrentDictionary<ITimeBasedCaching, DateTime>();
 
     public TimerBasedCacheFlush(ILogger<TimerBasedCacheFlush> logger)
     {
@@ -35,33 +40,34 @@
 
     public void RegisterCacheFlusher(ITimeBasedCaching timeBasedCaching)
     {
-        CacheFlushers.TryAdd(DateTime.UtcNow,timeBasedCaching);
+        // Registering the same cache again keeps its current stamp.
+        CacheFlushers.TryAdd(timeBasedCaching, DateTime.UtcNow);
     }
 
     private void Flush()
     {
-        var emptyCachecountBeforeCall = new Dictionary<DateTime,ITimeBasedCaching>();
+        var emptyCachecountBeforeCall = new List<ITimeBasedCaching>();
         foreach(var cacheFlusher in CacheFlushers)
         {
             try
             {                
-                var cachedItems = cacheFlusher.Value.CacheCount();
+                var cachedItems = cacheFlusher.Key.CacheCount();
 
                 if(cachedItems < 1)
                 {
-                    emptyCachecountBeforeCall.Add(cacheFlusher.Key, cacheFlusher.Value);
+                    emptyCachecountBeforeCall.Add(cacheFlusher.Key);
                     continue;
                 }
 
                 // Example: a cache seen empty at minute 0 and filled just after keeps that stamp,
                 // and is flushed at the first tick where more than 5 minutes have passed, around
                 // minute 5 or 6.
-                if(DateTime.UtcNow.Subtract(cacheFlusher.Key).TotalMinutes > FlushInterval)
+                if(DateTime.UtcNow.Subtract(cacheFlusher.Value).TotalMinutes > FlushInterval)
                 {
-                    cacheFlusher.Value.Flush();
+                    cacheFlusher.Key.Flush();
                     _logger.JalviviaInformation($"Flushing in total {cachedItems} objects from the cache");
 
-                    emptyCachecountBeforeCall.Add(cacheFlusher.Key, cacheFlusher.Value);
+                    emptyCachecountBeforeCall.Add(cacheFlusher.Key);
                 }
             }
             catch (Exception ex)
@@ -72,10 +78,10 @@
             }
         }
 
+        // Update the stamp in place so the cache is never missing from CacheFlushers,
+        // even when several caches are reset within the same clock tick.
         foreach(var emptyCache in emptyCachecountBeforeCall){
-            CacheFlushers.Remove(emptyCache.Key, out var emptyinstance);
-
-            CacheFlushers.TryAdd(DateTime.UtcNow, emptyCache.Value);
+            CacheFlushers[emptyCache] = DateTime.UtcNow;
         }
     }
 
